Choosing a Bluetooth device by COM port only works if the port already maps to a device address at that moment. Otherwise nothing reaches the proxy, which silently keeps its previous address, and the port is never looked up again. The connection can then go to the wrong device while the settings still show the chosen port. An unresolved port should take effect once its address becomes known, at the latest when a communicator is set. If the proxy's address is changed elsewhere after a port was chosen, reading the parameter should report the proxy's address instead of the outdated port.

A COM port parameter gets exactly one chance today. The ComPort case calls BluetoothSerialPort.PortToAddress once, and if the result is null or empty it skips setAddress and falls out of the switch. The existing comment states this openly: the proxy's address is left unchanged. Nothing records that the choice has not taken effect.

The read side makes this harder to notice. The getter refreshes only address-type parameters, and a COM port parameter comes back exactly as it was stored. A caller who sets a port that cannot be resolved yet and reads the property back sees that port, while the proxy still holds whatever address it had before. The two halves of the holder disagree, and neither says so.

The same gap shows up after a successful lookup. If the proxy's address is changed by something other than this holder, an address parameter follows along on the next read, but a COM port parameter keeps naming a port that no longer describes where the proxy points. The holder is meant to adapt the proxy's settings, so I treat both situations as one problem: the link between a stored port and the proxy's address is not tracked after the setter returns.

To track it I need two facts. One is whether the port is still waiting for an address, which I keep in comPortPending. The other is which address the proxy held when the port was last dealt with, which I keep in comPortProxyAddress. With these, a single method, RefreshComPortParameter, can decide what to do: if the proxy's address differs from the remembered one, the proxy has moved and the port is given up; if it is the same and the port is pending, the lookup is tried again.

The order of those two checks matters. Suppose a port is pending and someone then gives the proxy an explicit address. That later choice should win, so I compare first and only retry when the proxy is still where I left it. Retrying first would overwrite a newer address with one derived from an older port choice.

I remember the address as the proxy returns it, not as PortToAddress delivers it. The proxy may store an address in another notation, for instance with or without separators, and comparing against the lookup result would then look like a change on the very next read. Reading it back straight after setAddress avoids assumptions about the format. The comparison also ignores case, because a difference in the case of hexadecimal digits never means another device.

There are simpler routes, and I reject them. Throwing from the setter when the lookup comes back empty would break callers that may rightly pick a port before the device is paired. Looking the port up on every read, pending or not, would keep pushing its address over anything set elsewhere. Rebuilding the parameter from the proxy on every read would lose the user's port choice even when it is perfectly valid. A timer or background retry would bring threading into a class whose shown operations are all plain synchronous calls.

The retry needs places to happen, and two suggest themselves. The getter is one, since it already synchronises address parameters with the proxy. The Communicator setter is the other: the proxy probably needs the right address by the time it has a communicator to work with, so I refresh just before setCommunicator. A caller who never reads BluetoothParameter back still gets the late lookup that way.

Take a proxy holding 000000000001 and a caller choosing port 7 while that port has no address. Today nothing is sent, and later reads return the port 7 parameter while the proxy stays on 000000000001 for good. With the new lines the port is pending and 000000000001 is remembered. Once the lookup yields 000000000002, the next read or communicator assignment sends it, the read-back value is remembered, and the port 7 parameter is still what the getter returns.

Now take port 7 resolving at once to 000000000002, after which the proxy is moved elsewhere to 000000000003. Today the getter still returns port 7. With the new lines the comparison fails, UpdateFromProxy rebuilds the stored parameter from 000000000003, and that is what the caller receives. This is probably an address-type parameter, as the base class helper builds it from an address. If the proxy has not moved, the caller gets the same stored port object as today.

UpdateFromProxy has to take part as well, because it replaces the stored parameter. It now reads the address once, clears the pending mark and remembers that same address before building the parameter. No leftover of an earlier port can then influence a later read, and the method still sends nothing to the proxy. Its signature stays as it is, and the driver code that creates the holder from a connection parameter proxy and passes it on as an IConnectionParameter needs no adjustment.

The cost is modest. A read with a port stored now asks the proxy for its address, and while the port is pending each read also performs a system lookup, which ends as soon as an address is found. If PortToAddress can throw, a pending port could surface that exception from the getter or the Communicator setter, so its behaviour for missing ports still has to be checked. An exception in the first lookup leaves the setter as it does today, since I do not catch anything there.

Tests should use a fake proxy that records setAddress calls and a port lookup whose answer can vary. They should pin down that an unresolved port sends nothing at first, that it is sent exactly once when it becomes resolvable, both through a read and through setting Communicator, and that in the latter case setAddress comes before setCommunicator. They should also cover an address changed elsewhere winning over a pending and over a resolved port, and a proxy that reformats addresses not causing the port to be dropped.

@@ -3,7 +3,10 @@
  * written here are forwarded to the proxy's Bluetooth settings. The constructor stores the proxy
  * and then reads the current address back from it, so the proxy has to be set before
  * UpdateFromProxy runs. Writing BluetoothParameter pushes an address to the proxy, either given
- * directly or resolved from a COM port. Reading it refreshes an address parameter from the proxy.
+ * directly or resolved from a COM port. A COM port without a device address stays pending and is
+ * looked up again on each read and before a communicator is handed to the proxy. Reading
+ * BluetoothParameter refreshes an address parameter from the proxy, and replaces a COM port
+ * parameter once the proxy's address has been changed elsewhere.
  * Setting Communicator wraps the communicator in a CommunicatorProxy and hands that wrapper to the
  * proxy.
  */
@@ -22,6 +25,11 @@
         private ICommunicatorProxy communicatorProxy;
         private IBluetoothParameter bluetoothParameter;
         private IConnectionParameterProxy proxyObject;
+        // Only meaningful for a COM port parameter: true while no device address was found for it.
+        private bool comPortPending;
+        // The proxy's address when the stored parameter was last brought in line with it. A
+        // different address later means that the proxy was pointed at another device.
+        private string comPortProxyAddress;
 
         public BluetoothConnectionParameterHolder(IConnectionParameterProxy proxy)
         {
@@ -51,24 +59,21 @@
 
                     // COM Port
                     case BluetoothParameterType.ComPort:
-                    {
-                        // Resolves the COM port to a device address through the system's Bluetooth
-                        // serial port entries; a null or empty result leaves the proxy's address
-                        // unchanged.
-                        string address = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort) this.bluetoothParameter).Port);
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            BluetoothSettings.setAddress(address);
-                        }
-                    }
+                        // A port without a device address leaves the proxy's address unchanged for
+                        // now and is looked up again later.
+                        this.comPortProxyAddress = BluetoothSettings.getAddress();
+                        this.comPortPending = !TrySendComPortAddress();
                         break;
                 }
             }
             get
             {
-                // Only address-type parameters are refreshed: the stored address object is updated
-                // in place with the proxy's current value before it is returned. COM port
-                // parameters are returned as stored.
+                // A COM port parameter is returned as stored unless the proxy's address was changed
+                // elsewhere; then it is replaced by a parameter built from that address.
+                RefreshComPortParameter();
+
+                // The stored address object is updated in place with the proxy's current value
+                // before it is returned.
                 if (this.bluetoothParameter != null && this.bluetoothParameter.Type == BluetoothParameterType.Address)
                 {
                     ((IBluetoothParameterAddress) this.bluetoothParameter).Address = this.BluetoothSettings.getAddress();
@@ -85,6 +90,9 @@
                 // A new wrapper is created on each set, so the proxy holds a wrapper around the
                 // latest communicator.
                 this.communicatorProxy = new CommunicatorProxy(this.communicator);
+                // Last chance for a pending COM port to reach the proxy before it gets the
+                // communicator.
+                RefreshComPortParameter();
                 ProxyObject.getBluetoothSettings().setCommunicator(this.communicatorProxy);
             }
             get { return communicator; }
@@ -104,6 +112,42 @@
 
         #endregion
 
+        // Resolves the stored COM port to a device address through the system's Bluetooth serial
+        // port entries and sends it to the proxy. Returns false if the port has no address.
+        private bool TrySendComPortAddress()
+        {
+            string address = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort) this.bluetoothParameter).Port);
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            BluetoothSettings.setAddress(address);
+            // Read back instead of reusing the resolved value, because the proxy may keep the
+            // address in another notation.
+            this.comPortProxyAddress = BluetoothSettings.getAddress();
+            return true;
+        }
+
+        // Brings a stored COM port parameter in line with the proxy. An address set elsewhere is
+        // newer than the port and wins, so it is checked before a pending port is retried.
+        private void RefreshComPortParameter()
+        {
+            if (this.bluetoothParameter == null || this.bluetoothParameter.Type != BluetoothParameterType.ComPort)
+            {
+                return;
+            }
+
+            if (!string.Equals(BluetoothSettings.getAddress(), this.comPortProxyAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateFromProxy();
+            }
+            else if (this.comPortPending)
+            {
+                this.comPortPending = !TrySendComPortAddress();
+            }
+        }
+
         /// <summary>
         /// Fetched from the proxy on each access rather than cached, so this throws if ProxyObject
         /// is null.
@@ -118,8 +162,11 @@
         public void UpdateFromProxy()
         {
            // Rebuilds the stored parameter from the proxy's current address through the base class
-           // helper, without sending anything back to the proxy.
-           this.bluetoothParameter = CreateBluetoothParameterInternal(this.BluetoothSettings.getAddress());
+           // helper, without sending anything back to the proxy. A pending COM port is dropped.
+           string address = this.BluetoothSettings.getAddress();
+           this.comPortPending = false;
+           this.comPortProxyAddress = address;
+           this.bluetoothParameter = CreateBluetoothParameterInternal(address);
         }
     }
 }
